The data handler for the test client repeats itself in ways that make it hard to read and easy to break. Every incoming packet is checked against all four channel ids, even though a packet arrives on only one channel. The washer position-and-velocity branch spells out the same eight-byte copy twice, and the "two floats" size is written out by hand in six places. The handler should pick the one matching channel, and washer decoding should read as its two packet shapes. Decoded values and the events raised for each packet must stay exactly as they are.

OnDataEvent is the only piece of this class that does real work, and it has grown as a flat run of four independent if statements, one per channel id taken from the AirHockeyClient: Position2DChannel, CommandChannel, WasherChannel and GameStateSyncChannel. The comment above them even says that every packet is compared against all four ids in turn. A single packet has a single ChannelID, so once one branch has matched, the other comparisons are wasted work. They also give a misleading picture: a reader has to convince themselves that the branches cannot overlap before trusting what the method does.

The washer branch carries most of the clutter. For a sixteen-byte payload it allocates d1 and d2, each sized sizeof(float) * 2, and then calls System.Buffer.BlockCopy twice with the same length and only a different source offset, before passing both arrays to ConvertTools.ByteArrayToVector2. The expression sizeof(float) * 2 shows up seven times in that branch alone, sometimes written as 2*sizeof(float) and once multiplied by 2 again to get sixteen. Nothing marks these as the same quantity, namely the wire size of one Vector2. If someone later reorders the halves or changes the size check, every copy has to be kept in step by hand.

I want to turn the four ifs into one if / else if chain, so the first matching channel decides how the packet is decoded. The AirHockeyClient hands out these ids as separate channels, so they are probably distinct. With distinct ids the chain raises exactly the same events as today, only with fewer comparisons. The one case where it would differ is if two of those properties returned the same id. The flat ifs would then fire two events for one packet, which would already be a bug in the channel setup and not something callers rely on. That the ids are distinct still has to be checked on the client side, but nothing in this class suggests otherwise.

The washer decoding moves into its own private method, HandleWasherData, which takes data and dataSize and keeps the size test. Eight bytes means a lone position from SendWasherPosition. Sixteen bytes means position then velocity from SendWasherPositionAndVelocity. Any other size is still ignored silently, as it is today. This lets the channel dispatch read as four one-line branches, and it keeps the comments about packet shapes beside the code that depends on them rather than buried in the middle of the dispatch.

For the repeated copy, I add a small static helper, ReadVector2(data, offset). It allocates an array of Vector2Size bytes, block-copies from the given offset and returns ConvertTools.ByteArrayToVector2 of that array. The pair branch then becomes two calls, at offset 0 and at offset Vector2Size, and that makes the "position first, velocity second" layout obvious. Vector2Size is a private const int equal to sizeof(float) * 2. That is a compile-time constant in C#, so it can be used in the size comparisons and array lengths without any change in meaning.

I considered using ReadVector2(data, 0) for the position channel and for the lone washer position as well, to make everything uniform, and decided against it. Those branches currently hand the whole data array straight to ConvertTools.ByteArrayToVector2. The receive buffer may well be longer than dataSize, and I do not want to rest this cleanup on how that converter treats extra trailing bytes. Passing data as it is today keeps those two paths byte-for-byte identical. Only the sixteen-byte path, which already works on copied eight-byte slices, goes through the helper, and the slices it builds are exactly the ones d1 and d2 held before.

I also considered skipping the copy entirely by reading floats at an offset with BitConverter. That would duplicate whatever byte-order and component-order rules ConvertTools applies, and if the two ever disagreed, one packet kind would be decoded differently from the other. Keeping ConvertTools.ByteArrayToVector2 as the single decoder is the safer simplification.

Here are two example packets. First, a sixteen-byte packet on the washer channel, with bytes 0 to 7 encoding (1, 2) and bytes 8 to 15 encoding (3, 4). Today it is compared against Position2DChannel and CommandChannel and fails both. It then matches WasherChannel, fails the eight-byte test, passes the sixteen-byte test, and OnWasherVelocity is invoked with (1, 2) and (3, 4). Finally it is compared against GameStateSyncChannel. Under the new code it fails the first two tests, matches the third, goes through HandleWasherData, and OnWasherVelocity gets the same (1, 2) and (3, 4) from ReadVector2 at offsets 0 and 8, with no fourth comparison. Second, a twelve-byte packet on the washer channel matches neither size, both before and after, so nothing is invoked.

Command packets still go to OnCommand with data[0], and game state packets still go through GameState.Deserialize(data) into OnGameStateSync. The Server subscribes to exactly those two events and depends on the nested OnGameStateSyncEvent type. I am leaving every public field and nested event class untouched, so that wiring and the host scene's Add<MessageHandler>() keep compiling and behave as before. The connect and disconnect forwarding and the Start lookup of the client are not affected at all.

The stale comment about comparing against all four ids has to go, because after the change it would be false. I replace it with one that states the single-match rule. The comments explaining the eight-byte and sixteen-byte layouts move into the summary of HandleWasherData, so that rationale is kept and not dropped.

A test for this should feed the handler a sixteen-byte washer packet and check that OnWasherVelocity receives the first half as position and the second half as velocity, and that OnWasherPositionEvent does not fire. It should also check that an eight-byte washer packet fires only OnWasherPositionEvent, that sizes like twelve fire neither, and that a packet on each of the other three channels raises exactly one event.

@@ -17,6 +17,9 @@
     {
         private AirHockeyClient client;
 
+        // Wire size of one Vector2: two floats.
+        private const int Vector2Size = sizeof(float) * 2;
+
         [HideInInspector]
         public ScrollRect.ScrollRectEvent OnPositionEvent=new ScrollRect.ScrollRectEvent();
         [HideInInspector]
@@ -30,46 +33,53 @@
 
         protected override void OnDataEvent(EventInfo eventInfo, byte[] data, int dataSize)
         {
-            // Each channel is tested with a separate if, so every packet is compared against all
-            // four channel ids in turn.
+            // A packet arrives on exactly one channel, so the first matching id decides how it
+            // is decoded and the remaining ids are not compared.
             if (eventInfo.ChannelID == client.Position2DChannel)
             {
                 OnPositionEvent.Invoke(ConvertTools.ByteArrayToVector2(data));
             }
-
-            if (eventInfo.ChannelID == client.CommandChannel)
+            else if (eventInfo.ChannelID == client.CommandChannel)
             {
                 OnCommand.Invoke(data[0]);
             }
-
-            if (eventInfo.ChannelID == client.WasherChannel)
+            else if (eventInfo.ChannelID == client.WasherChannel)
             {
-                // Eight bytes is a lone Vector2 from SendWasherPosition, and sixteen is the
-                // position-and-velocity pair; any other size is ignored.
-                if (dataSize == sizeof(float) * 2)
-                {
-                    OnWasherPositionEvent.Invoke(ConvertTools.ByteArrayToVector2(data));
-                }
-                else if (dataSize == sizeof(float) * 2 * 2)
-                {
-                    // The 16-byte payload is split into two 8-byte halves, position first,
-                    // matching the layout SendWasherPositionAndVelocity writes.
-                    byte[] d1 = new byte[sizeof(float) * 2];
-                    byte[] d2 = new byte[sizeof(float)*2];
-                    System.Buffer.BlockCopy(data,0,d1,0,2*sizeof(float));
-                    System.Buffer.BlockCopy(data,2*sizeof(float),d2,0,2*sizeof(float));
-
-                    Vector2 pos = ConvertTools.ByteArrayToVector2(d1);
-                    Vector2 vel = ConvertTools.ByteArrayToVector2(d2);
-                    OnWasherVelocity.Invoke(pos,vel);
-                }
+                HandleWasherData(data, dataSize);
             }
-
-            if (eventInfo.ChannelID == client.GameStateSyncChannel)
+            else if (eventInfo.ChannelID == client.GameStateSyncChannel)
             {
-   
                 OnGameStateSync.Invoke(GameState.Deserialize(data));
             }
+        }
+
+        /// <summary>
+        /// Eight bytes is a lone Vector2 from SendWasherPosition, and sixteen is the
+        /// position-and-velocity pair, position first, as SendWasherPositionAndVelocity writes
+        /// it; any other size is ignored.
+        /// </summary>
+        private void HandleWasherData(byte[] data, int dataSize)
+        {
+            if (dataSize == Vector2Size)
+            {
+                OnWasherPositionEvent.Invoke(ConvertTools.ByteArrayToVector2(data));
+            }
+            else if (dataSize == Vector2Size * 2)
+            {
+                Vector2 pos = ReadVector2(data, 0);
+                Vector2 vel = ReadVector2(data, Vector2Size);
+                OnWasherVelocity.Invoke(pos, vel);
+            }
+        }
+
+        /// <summary>
+        /// Copies the Vector2Size bytes starting at offset into their own array and decodes them.
+        /// </summary>
+        private static Vector2 ReadVector2(byte[] data, int offset)
+        {
+            byte[] buffer = new byte[Vector2Size];
+            System.Buffer.BlockCopy(data, offset, buffer, 0, Vector2Size);
+            return ConvertTools.ByteArrayToVector2(buffer);
         }
 
         protected override void OnConnectedEvent(EventInfo eventInfo)
